The performance chart keeps growing with every portfolio update, so a user who wants to study a stretch of equity and drawdown during a run cannot hold it still. Let the hosting code pause live updates and resume them later. On resume, the chart should catch up at once with every point it missed, none lost or doubled. Charts that never pause behave as today.

Today performance_Updated has one condition, that a portfolio is bound. Once that holds, it walks the equity series from lastIndex + 1 to the current Count and adds each equity and drawdown item to the two data sources. Nothing on the control lets a host say "not now": the only public member near this state is the read-only Portfolio property. Detaching the handler from outside is no answer either, because it is private.

The index-based copy makes a pause cheap. The handler does not depend on what a particular event carries; it compares lastIndex with the series and takes whatever lies beyond. So a skipped event costs nothing as long as lastIndex stays where it is. I therefore put the check in the handler and move the copying into a method of its own, which resuming can call too. Unsubscribing during a pause would also work, but the attached state would then have to agree with binding, clearing and disposal. Queuing the missed items would duplicate what the performance series already hold.

Take five loaded points, so lastIndex is 4, and an update that arrives with Count 7. The present lines add indices 5 and 6 immediately. With the new property left at false, the same two are added at the same moment. With it set to true, the event adds nothing and lastIndex remains 4; if Count reaches 9 before the host sets it back to false, the setter itself adds indices 5 to 8 in order, without waiting for another event. That matters when a run ends during the pause, since no further event may come to trigger the catch-up.

Setting the property to the value it already has does nothing. Resuming with no portfolio bound is harmless, because the null check moves along with the copying. The pause concerns live updates only, so the first copy on binding still goes through, and the property comment says so. The setter can now touch the data sources as well, so it belongs on the UI thread; whether Updated is always raised there too still has to be checked, since two threads copying at once could disturb lastIndex. DefaultValue(false) keeps the designer from writing the setting into every form that hosts the control. The header comment claims that each Updated event appends points, which stops being true during a pause, so it needs a qualification.

A test should pin down that a paused control adds nothing across several events, that resuming adds exactly the missed indices once to both sources, and that the next event after resuming adds only newer points. It should also cover resuming before any portfolio is bound, and a control whose property is never touched.

@@ -3,7 +3,8 @@
  * in the default pane, drawdown in a second pane with its own Y axis. OnInit resets the chart,
  * then binds to the portfolio registered under the given name if it exists yet. After the initial
  * copy, each Performance.Updated event appends only the points past lastIndex, so both data
- * sources grow step by step. UpdateGUI runs the same binding attempt on the control's UI thread.
+ * sources grow step by step. While UpdatesPaused is set these events append nothing, and resuming
+ * appends the missed points. UpdateGUI runs the same binding attempt on the control's UI thread.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,6 +33,24 @@
   }
 
   public BrireTo.Portfolio Portfolio => portfolio;
+
+  private bool updatesPaused;
+
+  /// <summary>
+  /// While true, Performance.Updated events leave the chart as it is. Setting it back to false
+  /// appends every point missed in the meantime, so set it on the UI thread. The initial copy
+  /// made when a portfolio is bound is not held back.
+  /// </summary>
+  [DefaultValue(false)]
+  public bool UpdatesPaused {
+    get => updatesPaused;
+    set {
+      if(updatesPaused == value) return;
+      updatesPaused = value;
+      // Catches up right away, since no further event may come once a run has ended.
+      if(!updatesPaused) AppendNewPoints();
+    }
+  }
 
   /// <summary>
   /// Clear runs first so the old portfolio's handler is removed before rebinding. UpdateGUI_ is
@@ -141,10 +160,20 @@
   }
 
   private void performance_Updated(object sender, System.EventArgs e) {
+    // lastIndex stays put during a pause, so the skipped points are picked up on resume.
+    if(updatesPaused) return;
+
+    AppendNewPoints();
+  }
+
+  /// <summary>
+  /// Copies the points past lastIndex into both data sources and moves lastIndex to the end.
+  /// </summary>
+  private void AppendNewPoints() {
     if(portfolio == null) return;
 
     PortfolioPerformance performance = portfolio.Performance;
-    // Starts just past the last copied point, so repeated events never add a point twice.
+    // Starts just past the last copied point, so repeated calls never add a point twice.
     for(int i = lastIndex + 1; i < performance.EquitySeries.Count; i++) {
       dataSource_Equity.Add(performance.EquitySeries.GetTimeSeriesItem(i));
       dataSource_Drawdown.Add(performance.DrawdownSeries.GetTimeSeriesItem(i));
